The saved last-run record picks up a project file's replay context under only one key spelling in its metadata and a different one at the root, so the other spelling is silently lost. Accept both spellings in both places, metadata still winning over root.

The lookup is lopsided today. Inside the metadata object only `TestRunReplayContext` is consulted, and at the root only `test_run_replay_context`. Once a value is found, the context receives it under both spellings, so the record already treats the two names as equivalent on output. On input it does not: a project file that uses the other spelling in either location matches neither condition, and no replay context is copied from it, with nothing to show that one was skipped.

I keep the two branches and widen what each condition accepts, through a small helper that tries several keys of one object in order. Chaining more `TryReadJsonToken` calls into the conditions would also work, but it would repeat the call for each spelling and make both conditions longer. Collapsing both branches into one is tempting, yet they write their two keys in opposite order, and I would rather not reorder the stored properties for no gain. The helper leaves the decision about what counts as a usable token to `TryReadJsonToken`, so a key whose value that method rejects simply lets the next spelling have its turn.

The order of names matters. Metadata tries `TestRunReplayContext` first and the root tries `test_run_replay_context` first, so whichever key is honoured today still wins within its own object. One result does shift: if metadata holds only `test_run_replay_context` and the root holds the same key, the root value is used now and the metadata value will be used afterwards. That follows the precedence the comment already states. A null metadata object has to report false so that the root is still tried.

Take a root of `{"TestRunReplayContext":{"seed":7}}`: at present neither branch runs, while with the new conditions the context holds `{"seed":7}` under both names. With `{"Metadata":{"test_run_replay_context":{"seed":1}},"test_run_replay_context":{"seed":2}}` the present lines store seed 2 and the new ones store seed 1. Tests should pin both of those, plus an object carrying both spellings with different values, to fix the order within metadata and within the root.

@@ -130,13 +130,13 @@
                 JObject metadata = (root["Metadata"] as JObject) ?? (root["metadata"] as JObject);
                 // A replay context under Metadata or metadata takes precedence over a root-level
                 // one, and it is stored under both key spellings as separate clones so editing one
-                // leaves the other unchanged.
-                if (metadata != null && TryReadJsonToken(metadata["TestRunReplayContext"], out JToken replayContext))
+                // leaves the other unchanged. Either spelling is accepted in both places.
+                if (TryReadFirstJsonToken(metadata, out JToken replayContext, "TestRunReplayContext", "test_run_replay_context"))
                 {
                     context["TestRunReplayContext"] = replayContext;
                     context["test_run_replay_context"] = replayContext.DeepClone();
                 }
-                else if (TryReadJsonToken(root["test_run_replay_context"], out JToken rootReplayContext))
+                else if (TryReadFirstJsonToken(root, out JToken rootReplayContext, "test_run_replay_context", "TestRunReplayContext"))
                 {
                     context["test_run_replay_context"] = rootReplayContext;
                     context["TestRunReplayContext"] = rootReplayContext.DeepClone();
@@ -283,6 +283,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Tries the named keys of source in the given order and stops at the first one that
+        /// TryReadJsonToken accepts. A null source reports false.
+        /// </summary>
+        private static bool TryReadFirstJsonToken(JObject source, out JToken value, params string[] names)
+        {
+            value = null;
+            if (source == null)
+                return false;
+
+            foreach (string name in names)
+            {
+                if (TryReadJsonToken(source[name], out value))
+                    return true;
+            }
+            return false;
+        }
+
         private static string ReadAllTextWithShare(string path)
         {
             // FileShare.ReadWrite allows reading a file that another process still has open for
